The SydaDex export keeps its column layout in two places that must agree by hand. The header lists and the code that writes cells are separate, and the placeholder row for a claim without service lines pads itself with hard-coded counts that only hold for today's service columns. Adding, removing or moving a column means touching several distant spots, and a missed one silently shifts values under the wrong headings. Each claim and service column should be declared once, header together with its value, so headers, cells and the placeholder row cannot drift apart. The output must stay exactly as it is today.

Today the sheet's headers come from two static lists, ClaimCols with 23 names and ServiceCols with 12. The cells come from long runs of row.Add calls in createClaimPayment and ServiceLinePmt. Nothing ties the two together except trailing comments such as //"Payer ID" and the doc comments that say the lists "line up one to one". The file's own header comment spells out the ordering rule, which shows how easy it is to break.

The weakest spot is the placeholder row in ServiceLinePmt. When sl is null it adds the line number, six nulls, the claim's two service dates, and then 3 + mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs more nulls. The 6 and the 3 are only correct because ServiceCols has six columns between "Service Line #" and "Svc Start", and three after "Svc End". If a service column is inserted or dropped, the real rows and the headers can be fixed, and the placeholder still comes out one cell off. Every value after that point on a claim without service lines then lands under its neighbour's heading. Nothing reports it.

I want each column declared once as a header plus the code that produces its value, and I want createColumns, createClaimPayment and ServiceLinePmt to walk the same declarations. There are two kinds. A claim column needs the C835 and the ClaimPmt, and it must be able to write more than one cell, because addNM1 writes the name and the ID in one call. That is why "Patient"/"Patient ID", "Insured"/"Insured ID" and "Rendering Provider"/"Provider NPI" come in pairs. So a claim column holds an array of headers and an action that writes into the ObjectRow. The params string array lets the pairs read as one declaration. A service column always writes one cell, so it holds one header, a function from claim, line number and line to a value, and an optional placeholder function from claim and line number. When that function is missing the placeholder cell is null.

With that, the placeholder row needs no counts. It walks the service columns and writes each placeholder value: the line number for "Service Line #", the claim's start and end dates for "Svc Start" and "Svc End", and null everywhere else. Then it appends one null per service adjustment code and per REF slot. Any service column added later gets the right placeholder cell automatically, null unless it says otherwise.

One alternative is to keep the two string lists and add a runtime check that each row's cell count equals the header count. That catches drift after the fact, but the duplication stays. It would also add a new exception path, whose message would reach callers through the "Ex" prefix wrapper in ClaimPayment. I prefer to remove the duplication so there is nothing to check. Another alternative is an ordered dictionary from header to value. It cannot express the two-cell addNM1 columns without splitting addNM1, and I do not want to touch inherited helpers.

The declarations call instance methods such as typeOfBill, AdjustmentAmount, IdOrNPI, remarkCodes and addNM1. Some of these are probably inherited from C835DetailBase and may be instance members, so the lists cannot be static field initializers. I build them in the existing empty constructor and keep them in private readonly instance fields. SydaDex is constructed through its parameterless constructor, probably by the customer switch that maps HipaaCustomer.SydaDex, and that signature does not change, so callers are unaffected. ClaimCols and ServiceCols are private, so replacing them with the column lists breaks nothing outside the class.

Behaviour must stay identical, including one side effect. ServiceLinePmt fills a missing sl.ServiceStartDate or sl.ServiceEndDate from the claim and writes it back onto the service line object, not only into the row. The "Svc Start" and "Svc End" value functions keep that write-back as block lambdas and then return the line's date. Columns run in declaration order, so the write-back happens at the same point in the row as before. The only other expression with a branch is "Unit Paid". It still turns a missing PaidUoS into an empty string rather than null.

The values now go through ObjectRow.Add as object returned from a Func. The file already passes object to Add through getAdjAmount, so Add accepts object. Most of the current calls already pass nullable values or strings that get boxed anyway, so the cells should hold the same values. If ObjectRow had a special overload for string it would now be skipped for the service string cells. That seems unlikely, but a test comparing cell types is cheap.

The claim adjustment cells, the service adjustment cells and the REF cells are driven by Max835Count and already come from one list each. addAdjustmentColumns builds the headers and addAdjustments builds the cells from the same mc lists, so that part stays as it is. Only the fixed columns move into declarations.

Here is an example with mc holding two service adjustment codes and nMaxRefs = 1, for a claim with no service lines. Today the child row gets "0", six nulls, ServiceStartDate, ServiceEndDate, then 3 + 2 + 1 = 6 nulls, 15 cells in all. Under the new lines it gets 12 service column cells ("0", six nulls from Proc Code through Paid, the two claim dates, and three nulls for Revenue Code, Unit Paid and RARC Codes), then 2 + 1 nulls, again 15 cells with the same values in the same places. The header row is 23 claim headers, the claim adjustment headers, 12 service headers, two service adjustment headers and "REF 1", unchanged.

For a real line with PaidUoS missing, a start date but no end date, and a claim end date of the 10th, the present code writes "" under "Unit Paid", fills sl.ServiceEndDate with the 10th and writes it under "Svc End". The new declarations do the same, in the same column.

Several comments become false and need mending. The file header's "built separately but must stay in the same order" now has to say that the fixed columns are declared once. The createColumns doc warns about mirroring cell for cell. createClaimPayment's doc refers to ClaimCols order. The placeholder comment has the 1 + 6 + 2 and 3 arithmetic. The doc comments on the two header lists go away with the lists. The comment about writing dates back and the one about "Unit Paid" move next to their column declarations.

A test should run ClaimPayment over a remittance containing one claim with service lines and one without. It should then assert that the header list is exactly what it is today, name for name, and that every claim row and every child row has as many cells as there are headers. It should also compare the placeholder row cell by cell with today's output, and check that a service line missing its dates has them filled from the claim afterwards. An extra test that adds a hypothetical service column to a copy of the declarations and checks that the placeholder row still matches the header count would pin down the point of the rewrite.

@@ -2,9 +2,11 @@
  * Flattens one or more 835 remittances into a single sheet with one table, "Claim Payments Data",
  * holding one claim row per claim payment with its service lines attached as child rows.
  * Max835Count is computed first over every file, and it fixes how many adjustment and REF columns
- * exist. Headers and cells are built separately but must stay in the same order: ClaimCols, then
- * claim adjustment columns, then ServiceCols, service adjustment columns and REF columns. The
- * per-claim ClaimPayment overload is unusable here, so callers must go through the list-based one.
+ * exist. Each fixed claim and service column is declared once, header together with the code that
+ * writes its cell, so headers, cells and the placeholder row all come from the same declarations.
+ * The order is claim columns, claim adjustment columns, service columns, service adjustment
+ * columns and REF columns. The per-claim ClaimPayment overload is unusable here, so callers must
+ * go through the list-based one.
  */
 using Calvirix.Hipaa.App.Def;
 
@@ -21,6 +23,57 @@
   {
     public SydaDex()
     {
+      claimColumns = new List<ClaimColumn>()
+      {
+        new ClaimColumn((r, c, p) => r.Add(c.Payer.Name.ToString()), "Payer"),
+        new ClaimColumn((r, c, p) => r.Add(c.Payer.Name.IdCode.Code), "Payer ID"),
+        new ClaimColumn((r, c, p) => r.Add(c.PaymentMethodCode), "Pmt Method"),
+        new ClaimColumn((r, c, p) => r.Add(c.CheckOrEftNo), "Check No"),
+        new ClaimColumn((r, c, p) => r.Add(c.PaymentDate), "Check Date"),
+        new ClaimColumn((r, c, p) => r.Add(c.Payee.Provider.Name.ToString()), "Payee (Provider)"),
+        new ClaimColumn((r, c, p) => r.Add(IdOrNPI(c.Payee.Provider.Name.IdCode)), "ID (NPI)"),
+        new ClaimColumn((r, c, p) => r.Add(p.PatientControlNo), "Patient Control #"),
+        // addNM1 writes two cells, the name and its ID, so these columns carry two headers.
+        new ClaimColumn((r, c, p) => addNM1(r, p.PatientName), "Patient", "Patient ID"),
+        new ClaimColumn((r, c, p) => r.Add(typeOfBill(p)), "Type of Bill"),
+        new ClaimColumn((r, c, p) => r.Add(p.ChargeAmount), "Claimed"),
+        new ClaimColumn((r, c, p) => r.Add(p.AllowedAmount), "Allowed"),
+        new ClaimColumn((r, c, p) => r.Add(AdjustmentAmount(p.Adjustments)), "Total Adjustment"),
+        new ClaimColumn((r, c, p) => r.Add(p.PatientResponsibleAmount), "Patient Amount"),
+        new ClaimColumn((r, c, p) => r.Add(p.PaymentAmount), "Paid Amount"),
+        new ClaimColumn((r, c, p) => addNM1(r, p.InsuredName), "Insured", "Insured ID"),
+        new ClaimColumn((r, c, p) => addNM1(r, p.ProviderName), "Rendering Provider", "Provider NPI"),
+        new ClaimColumn((r, c, p) => r.Add(p.ClaimStatusCode), "Claim Status"),
+        new ClaimColumn((r, c, p) => r.Add(p.PayerClaimControlNumber), "Payer Claim Control #"),
+        new ClaimColumn((r, c, p) => r.Add(remarkCodes(p.RemarkCodes)), "CARC Codes")
+      };
+
+      serviceColumns = new List<ServiceColumn>()
+      {
+        new ServiceColumn("Service Line #", (claim, n, sl) => n.ToString(), (claim, n) => n.ToString()),
+        new ServiceColumn("Proc Code", (claim, n, sl) => sl.AdjudicatedPC.Qualifier + ":" + sl.AdjudicatedPC.Code),
+        new ServiceColumn("Modifiers", (claim, n, sl) => sl.AdjudicatedPC.Modifiers2String()),
+        new ServiceColumn("Claimed", (claim, n, sl) => sl.ChargedAmount),
+        new ServiceColumn("Allowed", (claim, n, sl) => sl.AllowedAmount),
+        new ServiceColumn("Total Adjustment", (claim, n, sl) => AdjustmentAmount(sl.Adjustments)),
+        new ServiceColumn("Paid", (claim, n, sl) => sl.PaymentAmount),
+        // Missing line dates are filled from the claim and written back onto the service line
+        // object itself, not just into the row. The placeholder row shows the claim's dates.
+        new ServiceColumn("Svc Start", (claim, n, sl) =>
+          {
+            if (!sl.ServiceStartDate.HasValue) sl.ServiceStartDate = claim.ServiceStartDate;
+            return sl.ServiceStartDate;
+          }, (claim, n) => claim.ServiceStartDate),
+        new ServiceColumn("Svc End", (claim, n, sl) =>
+          {
+            if (!sl.ServiceEndDate.HasValue) sl.ServiceEndDate = claim.ServiceEndDate;
+            return sl.ServiceEndDate;
+          }, (claim, n) => claim.ServiceEndDate),
+        new ServiceColumn("Revenue Code", (claim, n, sl) => sl.NubcRevenueCode),
+        // A missing paid unit count shows as an empty string rather than null.
+        new ServiceColumn("Unit Paid", (claim, n, sl) => (!sl.PaidUoS.HasValue) ? "" : sl.PaidUoS.ToString()),
+        new ServiceColumn("RARC Codes", (claim, n, sl) => sl.RemarkCodes.ToString())
+      };
     }
 
     public override bool SupportHipaaSheet
@@ -65,15 +118,17 @@
     }
 
     /// <summary>
-    /// Header order must mirror createClaimPayment and ServiceLinePmt cell for cell, or values land
-    /// under the wrong headings.
+    /// Headers are taken from the same column declarations that write the cells, followed by the
+    /// adjustment and REF columns in the order the rows add them.
     /// </summary>
     private List<string> createColumns(Max835Count mc)
     {
       List<string> cols = new List<string>();
-      cols.AddRange(ClaimCols);
+      foreach (ClaimColumn col in claimColumns)
+        cols.AddRange(col.Headers);
       addAdjustmentColumns(cols, mc.ClaimAdjustmentCodes);
-      cols.AddRange(ServiceCols);
+      foreach (ServiceColumn col in serviceColumns)
+        cols.Add(col.Header);
       addAdjustmentColumns(cols, mc.ServiceAdjustmentCodes);
       // REF columns are numbered from 1, so nMaxRefs = 2 gives "REF 1" and "REF 2"; zero adds
       // none.
@@ -115,35 +170,16 @@
     }
 
     /// <summary>
-    /// Builds the claim-level cells in ClaimCols order, appends one cell per claim adjustment code,
-    /// then builds the service-line rows and joins them to the claim row through AppendChildRows.
+    /// Builds the claim-level cells by running each claim column in declaration order, appends one
+    /// cell per claim adjustment code, then builds the service-line rows and joins them to the
+    /// claim row through AppendChildRows.
     /// </summary>
     private List<ObjectRow> createClaimPayment(C835 c835, ClaimPmtGroup group, ClaimPmt pmt, Max835Count mc, bool DuplicateRow)
     {
       ObjectRow row = new ObjectRow();
 
-      row.Add(c835.Payer.Name.ToString());//"Payer"
-      row.Add(c835.Payer.Name.IdCode.Code);//"Payer ID"
-      row.Add(c835.PaymentMethodCode);// "Pmt Method"
-      row.Add(c835.CheckOrEftNo);//"Check No"
-      row.Add(c835.PaymentDate);//"Check Date"
-      row.Add(c835.Payee.Provider.Name.ToString());//"Payee (Provider)"
-      row.Add(IdOrNPI(c835.Payee.Provider.Name.IdCode));//"ID (NPI)"
-      row.Add(pmt.PatientControlNo);//"Patient Control #"
-      // The header list expects two cells here, the name and its ID; the same holds for the
-      // insured and rendering-provider calls below.
-      addNM1(row,pmt.PatientName);//"Patient", "Patient ID"
-      row.Add(typeOfBill(pmt));//"Type of Bill"
-      row.Add(pmt.ChargeAmount);//"Claimed"
-      row.Add(pmt.AllowedAmount);//"Allowed"
-      row.Add(AdjustmentAmount(pmt.Adjustments));//"Total Adjustment"
-      row.Add(pmt.PatientResponsibleAmount);//"Patient Amount"
-      row.Add(pmt.PaymentAmount);//"Paid Amount"
-      addNM1(row, pmt.InsuredName);//"Insured", "Insured ID"
-      addNM1(row, pmt.ProviderName);//"Rendering Provider", "Provider NPI"
-      row.Add(pmt.ClaimStatusCode);//"Claim Status"
-      row.Add(pmt.PayerClaimControlNumber);//"Payer Claim Control #"
-      row.Add(remarkCodes(pmt.RemarkCodes)); //"CARC Codes"
+      foreach (ClaimColumn col in claimColumns)
+        col.Fill(row, c835, pmt);
       // Adds cells in mc.ClaimAdjustmentCodes order, the same order addAdjustmentColumns used for
       // the headers.
       row.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells);
@@ -168,41 +204,19 @@
     private ObjectRow ServiceLinePmt(ClaimPmt claim, int nLine, ServiceLinePmt sl, Max835Count mc)
     {
       ObjectRow row = new ObjectRow();
-      // The placeholder has exactly as many cells as a real line: 1 + 6 nulls + 2 dates fill the
-      // first nine ServiceCols.
+      // The placeholder is laid out exactly like a real line: each service column gives its
+      // placeholder value, or null when it has none, and every service adjustment and REF column
+      // is left empty.
       if (sl == null)
       {
-        //svc-line
-        row.Add(nLine.ToString());
-        for (int i = 0; i < 6; i++)
-          row.Add(null);
-        row.Add(claim.ServiceStartDate);
-        row.Add(claim.ServiceEndDate);
-        // Covers Revenue Code, Unit Paid and RARC Codes plus every service adjustment and REF
-        // column; with 2 adjustment codes and 1 REF that is 6 nulls.
-        for (int i = 0; i < 3+mc.ServiceAdjustmentCodes.Count+mc.nMaxRefs; i++)
+        foreach (ServiceColumn col in serviceColumns)
+          row.Add(col.Placeholder == null ? null : col.Placeholder(claim, nLine));
+        for (int i = 0; i < mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++)
           row.Add(null);
         return row;
       }
-      row.Add(nLine.ToString());
-      ProcedureCode pc = sl.AdjudicatedPC;
-      row.Add(pc.Qualifier + ":" + pc.Code);//"Proc Code"
-      row.Add(pc.Modifiers2String());//"Modifiers"
-      row.Add(sl.ChargedAmount);//"Claimed"
-      row.Add(sl.AllowedAmount);//"Allowed"
-      row.Add(AdjustmentAmount(sl.Adjustments));//"Total Adjustment"
-      row.Add(sl.PaymentAmount);//"Paid"
-      // Missing line dates are filled from the claim and written back onto the service line object
-      // itself, not just into the row.
-      if (!sl.ServiceStartDate.HasValue) sl.ServiceStartDate = claim.ServiceStartDate;
-      if (!sl.ServiceEndDate.HasValue) sl.ServiceEndDate = claim.ServiceEndDate;
-      row.Add(sl.ServiceStartDate);//"Svc StartDate"
-      row.Add(sl.ServiceEndDate);//"Svc End Date"
-      row.Add(sl.NubcRevenueCode); // "Revenue Code"
-      // A missing paid unit count shows as an empty string rather than null.
-      string sUoS = (!sl.PaidUoS.HasValue) ? "" : sl.PaidUoS.ToString();
-      row.Add(sUoS);//"Unit Paid"
-      row.Add(sl.RemarkCodes.ToString()); //"RARC Codes"
+      foreach (ServiceColumn col in serviceColumns)
+        row.Add(col.Value(claim, nLine, sl));
       row.Cells.AddRange(addAdjustments(sl.Adjustments, mc.ServiceAdjustmentCodes).Cells);
       for (int i = 0; i < mc.nMaxRefs; i++)
       {
@@ -257,25 +271,46 @@
       }
 
     /// <summary>
-    /// These 23 headers line up one to one with the claim cells added in createClaimPayment.
-    /// </summary>
-    private static List<string> ClaimCols = new List<string>()
-    {
-      "Payer", "Payer ID", "Pmt Method", "Check No", "Check Date",
-      "Payee (Provider)", "ID (NPI)", "Patient Control #",
-      "Patient", "Patient ID", "Type of Bill", "Claimed", "Allowed", "Total Adjustment",
-      "Patient Amount","Paid Amount",
-      "Insured", "Insured ID","Rendering Provider", "Provider NPI",
-      "Claim Status","Payer Claim Control #","CARC Codes"
-    };
-    /// <summary>
-    /// These 12 headers match ServiceLinePmt's cells, which the placeholder row's 1 + 6 + 2 + 3
-    /// count also relies on.
-    /// </summary>
-    private static List<string> ServiceCols = new List<string>()
-    {
-       "Service Line #","Proc Code","Modifiers","Claimed","Allowed","Total Adjustment","Paid",
-       "Svc Start","Svc End","Revenue Code","Unit Paid","RARC Codes"
-    };
+    /// The fixed claim-level columns in sheet order, built in the constructor.
+    /// </summary>
+    private readonly List<ClaimColumn> claimColumns;
+    /// <summary>
+    /// The fixed service-line columns in sheet order, built in the constructor.
+    /// </summary>
+    private readonly List<ServiceColumn> serviceColumns;
+
+    /// <summary>
+    /// A claim-level column: the headers it owns and the code that writes its cells. Fill must add
+    /// exactly one cell per header.
+    /// </summary>
+    private class ClaimColumn
+    {
+      public readonly string[] Headers;
+      public readonly Action<ObjectRow, C835, ClaimPmt> Fill;
+
+      public ClaimColumn(Action<ObjectRow, C835, ClaimPmt> fill, params string[] headers)
+      {
+        Fill = fill;
+        Headers = headers;
+      }
+    }
+
+    /// <summary>
+    /// A service-line column: its header, the value for a real line, and the value for the
+    /// placeholder row of a claim without service lines (null when Placeholder is not given).
+    /// </summary>
+    private class ServiceColumn
+    {
+      public readonly string Header;
+      public readonly Func<ClaimPmt, int, ServiceLinePmt, object> Value;
+      public readonly Func<ClaimPmt, int, object> Placeholder;
+
+      public ServiceColumn(string header, Func<ClaimPmt, int, ServiceLinePmt, object> value, Func<ClaimPmt, int, object> placeholder = null)
+      {
+        Header = header;
+        Value = value;
+        Placeholder = placeholder;
+      }
+    }
   }
 }
